Multi-row replies from the user procedures are taken row for row, and that breaks on replies that are padded or repeated. A player list that comes back as one row with an empty PLAYER_LIST gives the settings screen a list holding one empty name. A player named twice appears twice. Two rows for the same character number make GetCharacterList throw instead of returning a code. Repeated or blank post and notice rows show up in the lobby as duplicates or empty entries. These list calls should ignore blank rows and keep only the first of any repeat, without changing anything for well-formed replies.

Every list-returning method in this class maps the reply rows straight into the result. GetPlayerList and GetFavoritePlayerList project PLAYER_LIST from every row with Select. ChangeFavoritePlayerList does the same after its status check on the first row. GetPostList and GetNoticeList build one object per row. GetCharacterList calls Dictionary.Add for each row. Apart from that status check, none of them look at the value they read, so otherwise whatever the procedure returns ends up in the caller's collection.

Two kinds of row cause trouble. The first is a blank row. Procedures that answer "nothing" often still return one row whose column is empty. ChangeFavoritePlayerList already treats its first row as a possible status reply rather than a player, which suggests the server does put non-player rows into these lists. If GetFavoritePlayerList gets a single row with PLAYER_LIST equal to "", it returns [""] today. The personal settings view probably treats that as one favourite with an empty name.

The second kind is a repeated row. For the string lists, a repeat just shows the same player twice. For characters it is worse. The existing comment says outright that Dictionary.Add throws ArgumentException when two rows convert to the same number, and that exception escapes GetCharacterList instead of becoming a ResultCode. The character view calls it directly and returns its result, so a duplicated row ends that screen with an exception.

I want one rule for all of these lists, and a shared private helper carries it for the three string lists. The helper walks the rows in order and reads the column with the indexer, as today. It skips a value that is null, empty or only white space, and skips a value it has already taken. Everything else goes in, in row order. GetPlayerList, GetFavoritePlayerList and the non-status branch of ChangeFavoritePlayerList then call it instead of repeating Select and ToList.

I keep the indexer rather than switching to TryGetValue. The class summary promises that a missing column throws KeyNotFoundException, and changing that is a different question from blank or repeated values. For the blank test I write a small isBlank check as IsNullOrEmpty or an empty Trim. IsNullOrWhiteSpace may not exist on the framework this client targets, while the two-step form works everywhere.

I also considered trimming the kept names. That would change the output for well-formed replies that carry surrounding spaces, and nothing here asks for it. So values that are not blank pass through untouched. Duplicates are judged on the exact string, so "A" and "A " stay distinct.

ChangeFavoritePlayerList keeps its first-row status check exactly as it is. The check still reads resultSet[0]["PLAYER_LIST"] and returns early with an empty list when IsSucceed approves it. Only the else branch changes. The comment's example now covers the filtering: rows "A", "", "B", "A" with IsSucceed("A") false give ["A", "B"], where the old code would have given ["A", "", "B", "A"]. Zero rows still leave the list empty, and a failed call still leaves it null.

In GetCharacterList I read CHARACTER_NO into a local and skip the row if it is blank. Otherwise I convert it once with MyConvert.ToInt and skip the row when that number is already a key. The first row for a number wins, matching the first-occurrence rule of the string lists. For rows (3, 100) and (3, 200), today's code throws ArgumentException on the second row. The new code returns {3: 100} and passes through the original ResultCode.

I test for duplicates after conversion, not on the raw text, because the dictionary key is the converted int. That is the only form of "same character" that matters there. A skipped row no longer has its PEBBLE_COUNT read, so a malformed duplicate row cannot throw either. I keep Add rather than the indexer setter because the ContainsKey test already makes Add safe, and Add states the intent.

GetPostList gets the same treatment, keyed on POST_NO. A blank POST_NO is skipped before conversion, because I do not want to rely on what MyConvert.ToInt makes of an empty string; it may well be 0, which is not a real post. Otherwise the number is converted once, checked against a HashSet of numbers already taken, and then used directly for the Post's no field, so it is not converted a second time. Dates, counts, title and text keep their existing conversions. That loop also had an item line indented with spaces, and since I am rewriting it anyway it gets the tab indentation the rest of the file uses.

Dedupe by post number matters because the lobby later calls ConfirmPost with a post's no. Two entries with the same number would let the player confirm the same post twice. One consequence is that GetPostCount, a separate server call, may now report more posts than GetPostList returns when the server repeats rows. The count comes from a different procedure, and the list is what the player acts on, so I accept that.

GetNoticeList stays a list of raw strings, as its comment says. Because NOTICE_NO is never converted, I dedupe on the raw string and skip a blank NOTICE_NO. The kept value is reused for the no field. FILE_NAME and LINK are not checked. A notice with a real number but an empty image name is the server's content, not padding, and guessing about it goes beyond this task.

The comments that the new behaviour would make false need rewording. These are the GetPlayerList note about one string per row, the ChangeFavoritePlayerList example, the GetCharacterList warning about ArgumentException, and the GetPostList "one Post per row" line. The class summary about missing columns stays true, because every column a method reads is still read with the indexer. The System.Linq import stays even though the string lists no longer use Select.

A test should pin down several cases. GetFavoritePlayerList with one blank row gives an empty list. GetPlayerList with rows "A", "A", "B" gives ["A", "B"]. A failed call still leaves null. ChangeFavoritePlayerList still returns an empty list when row 0 passes IsSucceed. GetCharacterList with two rows for one number keeps the first pebble count and does not throw. GetPostList with one blank POST_NO row and one repeated number returns only the distinct posts in first-seen order. Well-formed replies must give exactly what they give today.

@@ -50,8 +50,11 @@
 			ResultCode res;
 			List<Dictionary<string, string>> list;
 			if(Execute(out res, out list)) {
-				// One string per row, in row order, and every row must carry a PLAYER_LIST column.
-				playerList = list.Select(item => item["PLAYER_LIST"]).ToList();
+				// One string per distinct, non-blank PLAYER_LIST value, in the order the rows first
+				// carry it. Every row must still carry a PLAYER_LIST column, but a row whose value
+				// is empty or only white space is dropped, and a name that repeats an earlier row
+				// is kept only once.
+				playerList = collectColumn(list, "PLAYER_LIST");
 			}
 			
 			return res;
@@ -267,7 +270,10 @@
 			ResultCode res;
 			List<Dictionary<string, string>> list;
 			if(Execute(out res, out list)) {
-				players = list.Select(item => item["PLAYER_LIST"]).ToList();
+				// Filtered the same way as GetPlayerList, so a reply that pads an empty favourite
+				// list with one blank row gives an empty list rather than a list holding one empty
+				// name.
+				players = collectColumn(list, "PLAYER_LIST");
 			}
 			
 			return res;
@@ -342,12 +348,13 @@
 				players = new List<string>();
 				if(resultSet.Count > 0) {
 					// A first row whose PLAYER_LIST passes IsSucceed counts as a status reply and
-					// leaves the list empty. Otherwise every row is taken as a player: rows "A"
-					// and "B" with IsSucceed("A") false give the list ["A", "B"].
+					// leaves the list empty. Otherwise the rows are read as players the same way
+					// GetPlayerList reads them, dropping blank and repeated names: rows "A", "",
+					// "B" and "A" with IsSucceed("A") false give the list ["A", "B"].
 					if(MyConvert.IsSucceed(resultSet[0]["PLAYER_LIST"])) {
 						return res;
 					} else {
-						players = resultSet.Select(item => item["PLAYER_LIST"]).ToList();
+						players = collectColumn(resultSet, "PLAYER_LIST");
 					}
 				}
 			}
@@ -460,13 +467,25 @@
 			if(Execute(out res, out resultSet)) {
 				posts = new List<Post>();
 				
-				// One Post per row in row order. Dates go through MyConvert.ToDateTime, counts
+				// One Post per row in row order, except that a row with a blank POST_NO is
+				// skipped, and so is a row whose POST_NO converts to the same number as an
+				// earlier row's; the first such row is the one kept, so ConfirmPost is never
+				// offered the same number twice. Dates go through MyConvert.ToDateTime, counts
 				// through ToInt, and title and text are copied as raw strings.
+				HashSet<int> seenPosts = new HashSet<int>();
 				for(int i=0; i<resultSet.Count; i++) {
-				    Dictionary<string, string> item = resultSet[i];
+					Dictionary<string, string> item = resultSet[i];
+					string postNoText = item["POST_NO"];
+					if(isBlank(postNoText)) {
+						continue;
+					}
+					int postNo = MyConvert.ToInt(postNoText);
+					if(!seenPosts.Add(postNo)) {
+						continue;
+					}
 					posts.Add(new Post()
 					{
-						no = MyConvert.ToInt(item["POST_NO"]),
+						no = postNo,
 						term_start = MyConvert.ToDateTime(item["POST_START_DATE_TIME"]),
 						term_end = MyConvert.ToDateTime(item["POST_END_DATE_TIME"]),
 						title = item["POST_TITLE"],
@@ -545,10 +564,19 @@
 				
 				for(int i=0; i<resultSet.Count; i++) {
 					Dictionary<string, string> item = resultSet[i];
-					// Keyed by CHARACTER_NO with PEBBLE_COUNT as the value. Dictionary.Add throws
-					// ArgumentException if two rows convert to the same number, so a reply with
-					// repeated characters ends in an exception.
-					characters.Add(MyConvert.ToInt(item["CHARACTER_NO"]), MyConvert.ToInt(item["PEBBLE_COUNT"]));
+					// Keyed by CHARACTER_NO with PEBBLE_COUNT as the value. A row with a blank
+					// CHARACTER_NO is skipped, and when two rows convert to the same number the
+					// first row's PEBBLE_COUNT is kept and the later row is ignored, so a reply
+					// with repeated characters no longer ends in an ArgumentException.
+					string characterNo = item["CHARACTER_NO"];
+					if(isBlank(characterNo)) {
+						continue;
+					}
+					int characterKind = MyConvert.ToInt(characterNo);
+					if(characters.ContainsKey(characterKind)) {
+						continue;
+					}
+					characters.Add(characterKind, MyConvert.ToInt(item["PEBBLE_COUNT"]));
 				}
 			}
 			
@@ -586,14 +614,20 @@
 			List<Dictionary<string, string>> resultSet;
 			if(Execute(out res, out resultSet)) {
 				notices = new List<NoticeInfo>();
+				HashSet<string> seenNotices = new HashSet<string>();
 				
 				for(int i=0; i<resultSet.Count; i++) {
 					Dictionary<string, string> item = resultSet[i];
 					// All three fields are copied as raw strings; NOTICE_NO is not converted to a
-					// number here.
+					// number here. A row whose NOTICE_NO is blank, or repeats an earlier row's
+					// exactly, is skipped so the same notice is not listed twice.
+					string noticeNo = item["NOTICE_NO"];
+					if(isBlank(noticeNo) || !seenNotices.Add(noticeNo)) {
+						continue;
+					}
 					notices.Add(new NoticeInfo()
 					{
-						no = item["NOTICE_NO"],
+						no = noticeNo,
 						imageName = item["FILE_NAME"],
 						link = item["LINK"],
 					});
@@ -601,6 +635,36 @@
 			}
 			
 			return res;
+		}
+		
+		/// <summary>
+		/// Collects one column from a multi-row reply in row order, dropping values that are empty
+		/// or only white space and keeping only the first row of any repeated value. Values are
+		/// compared and returned exactly as sent. Every row must still carry the column, as the
+		/// indexer throws otherwise.
+		/// </summary>
+		private List<string> collectColumn(List<Dictionary<string, string>> rows, string column)
+		{
+			List<string> values = new List<string>();
+			HashSet<string> seen = new HashSet<string>();
+			
+			for(int i=0; i<rows.Count; i++) {
+				string value = rows[i][column];
+				if(isBlank(value) || !seen.Add(value)) {
+					continue;
+				}
+				values.Add(value);
+			}
+			
+			return values;
+		}
+		
+		/// <summary>
+		/// True for null, the empty string and strings made only of white space.
+		/// </summary>
+		private bool isBlank(string value)
+		{
+			return string.IsNullOrEmpty(value) || value.Trim().Length == 0;
 		}
 		
 		/// <summary>
